The GUI keeps reading the manager's state while a fixture is connected, and part of each read repeats reflection whose answer never changes. The battery check looks up the platform enum member and builds its attribute object on every read. Turning the decoded states into names goes through the enum name lookup for each state on every refresh. Please make repeated reads of the battery flag and of the state names cheap after the first time a given platform or state value is seen. Results, the "N/A" fallbacks and the warning on failure must stay the same.

IsPlatformWithBattary does all of its work on every read. It takes typeof(PlatformType), calls GetMember with the platform's ToString(), indexes the first member, and calls GetCustomAttributes to get the FieldNameAttribute before it reads HasBattery. GetMember allocates a fresh MemberInfo array on each call. GetCustomAttributes builds new attribute instances on each call too, because the runtime does not reuse them. The answer depends only on the PlatformType value and on metadata fixed at compile time, yet a UI that rereads this flag while refreshing probably pays for all of it every time.

GetCurrentStates runs on every refresh and calls GetStateStringValue four times, for DeepSleepState, MeState, S0IxState and PgState. Each call boxes the state value and goes through Enum.GetName(typeof(T), stat), which validates the type, converts the value and searches the value table. For a given T and value the result never changes, so a dictionary lookup can replace it once a value has been seen.

For the battery flag I put the reflection in a static helper that memoises HasBattery in a static Dictionary keyed by PlatformType, behind a lock, because polling may not run on the UI thread. Only successful lookups are stored. If the member is missing, the attribute is absent or the cast fails, the exception passes up unchanged into the property's existing catch. That catch still logs the same warning and returns false, so a broken platform warns on every read exactly as it does now. Null settings still throw on Settings.PlatformType inside the try and take the same path. The cache is static because attribute metadata belongs to the type, not to any one manager. Caching HasBattery assumes the attribute's value comes only from its declaration, which is almost certainly so for a metadata attribute.

For state names I use a nested generic static class that holds a Dictionary<T, string> for each state type, so the key is the enum itself and no Type lookup is needed. I considered filling the table up front from Enum.GetValues and Enum.GetNames. With enum aliases I would then have to choose between duplicate names, and that might not match what Enum.GetName returns. Filling it lazily by calling Enum.GetName on a miss and storing whatever it returns keeps the result identical. That includes null for an unnamed value, which the container's setters will still reject, so GetCurrentStates falls back as before. A non-enum T still throws from Enum.GetName, nothing is stored, and the catch still gives "N/A". Each dictionary is locked on itself while it is read and filled.

Take a first poll that decodes MeState to some named value. The new code misses the dictionary, calls Enum.GetName and stores the name. Every later poll with that value returns the stored string without calling Enum.GetName. Now take a value of 7 with no named member. Today every poll gets null from Enum.GetName. The new code stores null on the first poll and returns null on each later one. Callers see the same value either way.

For the battery flag, two reads with the same PlatformType now do GetMember and GetCustomAttributes once rather than twice, and both return the same HasBattery. For a PlatformType value with no declared member, ToString gives a number, GetMember returns an empty array and indexing it throws. Nothing is cached, the warning is logged, and the result is false on every read, as it is today.

Dictionary lives in System.Collections.Generic, which the file does not import yet, so the import comes in too. No member other files use changes signature. The tables are bounded by the number of distinct enum values, so they stay small.

A test should check that IsPlatformWithBattary returns the same value on repeated reads for a platform with the attribute. It should also check that a platform without the attribute, or null settings, still returns false and logs the warning each time. For names, repeated GetCurrentStates calls with the same signal bits should give equal strings, including for an unnamed value.

@@ -11,6 +11,7 @@
 using APSCommon.Drivers;
 using APSCommon.General;
 using System.Collections;
+using System.Collections.Generic;
 using log4net;
 using System.Xml;
 using System.Xml.Serialization;
@@ -35,6 +36,13 @@
         /// notifications.
         /// </summary>
         private GuiEventManager _eventManager;
+        /// <summary>
+        /// HasBattery per platform type, filled on first successful lookup. Attribute metadata is
+        /// fixed for the type, so the table is shared by all managers.
+        /// </summary>
+        private static readonly Dictionary<PowerDataStructure.PlatformType, bool> _hasBatteryByPlatform =
+            new Dictionary<PowerDataStructure.PlatformType, bool>();
+        private static readonly object _hasBatteryLock = new object();
         #endregion
 
         #region Public Properties
@@ -102,15 +110,11 @@
             {
                 try
                 {
-                    // Looks up the enum member named after the platform type and reads the
-                    // HasBattery flag of its FieldNameAttribute. A member without that attribute,
-                    // null settings or any other failure is logged as a warning and reads as
-                    // false.
-                    Type enumTypeName = typeof(PowerDataStructure.PlatformType);
-                    PowerDataStructure.PlatformType platformType = Settings.PlatformType;
-                    FieldNameAttribute attribute = (FieldNameAttribute)enumTypeName.GetMember(platformType.ToString())[0]
-                                                   .GetCustomAttributes(typeof(FieldNameAttribute), false)[0];
-                    return attribute.HasBattery;
+                    // Reads the HasBattery flag of the FieldNameAttribute on the enum member named
+                    // after the platform type; the reflection runs once per platform type. A member
+                    // without that attribute, null settings or any other failure is logged as a
+                    // warning and reads as false.
+                    return GetPlatformHasBattery(Settings.PlatformType);
                 }
                 catch
                 {
@@ -467,6 +471,31 @@
             return _apsDriver.InitializeComponent(Settings.DeviceID);
         }
 
+        private static bool GetPlatformHasBattery(PowerDataStructure.PlatformType platformType)
+        {
+            lock (_hasBatteryLock)
+            {
+                bool hasBattery;
+                if (_hasBatteryByPlatform.TryGetValue(platformType, out hasBattery))
+                    return hasBattery;
+                // Failures throw before anything is stored, so they are retried on the next read.
+                Type enumTypeName = typeof(PowerDataStructure.PlatformType);
+                FieldNameAttribute attribute = (FieldNameAttribute)enumTypeName.GetMember(platformType.ToString())[0]
+                                               .GetCustomAttributes(typeof(FieldNameAttribute), false)[0];
+                hasBattery = attribute.HasBattery;
+                _hasBatteryByPlatform[platformType] = hasBattery;
+                return hasBattery;
+            }
+        }
+
+        /// <summary>
+        /// Names already returned by Enum.GetName for each state type, filled on first use.
+        /// </summary>
+        private static class StateNameCache<T> where T : struct
+        {
+            public static readonly Dictionary<T, string> Names = new Dictionary<T, string>();
+        }
+
         private string GetStateStringValue<T>(BitArray platformSignals) where  T:struct
         {
             T stat = GetState<T>(platformSignals);
@@ -475,8 +504,17 @@
             {
                 // Enum.GetName throws when T is not an enum, and that becomes N/A. For a value
                 // with no named member it returns null; the container's setters then throw when
-                // parsing it, and GetCurrentStates falls back to an empty container.
-                stateStr = Enum.GetName(typeof(T), stat);
+                // parsing it, and GetCurrentStates falls back to an empty container. Its result,
+                // null included, is stored per value so later polls skip the lookup.
+                Dictionary<T, string> names = StateNameCache<T>.Names;
+                lock (names)
+                {
+                    if (!names.TryGetValue(stat, out stateStr))
+                    {
+                        stateStr = Enum.GetName(typeof(T), stat);
+                        names.Add(stat, stateStr);
+                    }
+                }
             }
             catch (Exception)
             {
